The health bar on a role's life bar always keeps the same fill colour, so a role that is nearly dead looks the same as a healthy one at a glance. The fill should switch to a configurable warning colour below a configurable health fraction, and go back to its normal colour when health recovers or the bar is reused.

Today `ChangeHp` turns the incoming value into a fraction of the role's Health property, stores it in `m_hpValue` and pushes it into `hpSlider`. Only the fill length changes. The colour of the fill image stays whatever the prefab set. In a busy battle, length alone is a weak signal. A warning tint when a role drops low is the usual cue, and nothing here offers one.

I want to keep the prefab's look as the normal state instead of adding a public "normal colour" with a hard-coded default. A hard-coded default would silently repaint every existing bar. So on the first `Setup` I take the fill `Image` from `hpSlider.fillRect` and remember its current colour. Only the low colour and the threshold become inspector fields. The threshold defaults to 0.3, and setting it to 0 turns the tint off, because a fraction is never below 0. One small helper picks the colour from `m_hpValue`, and both `ChangeHp` and `Setup` call it. Keeping it in one place means the rule cannot drift between the two callers.

Pooling matters. Bars are returned to a pool and set up again for another role, so `Setup` must put the fill back to the normal colour. Otherwise a bar that ended red would start red for a fresh role. `Setup` already resets `m_hpValue` to 1.0, so calling the helper right after that reset gives the normal colour. Capturing the colour only while `m_hpFill` is still null means a later `Setup` on a tinted bar cannot record red as "normal". If the slider has no fill rect or no `Image`, the helper does nothing, and the bar behaves as it does today.

Example: with a Health property of 1000, `ChangeHp(250)` gives `m_hpValue` 0.25. Today the fill keeps its prefab colour. With the new rule, 0.25 < 0.3, so the fill shows `lowHpColor`. `ChangeHp(300)` gives exactly 0.3. The comparison is strict, so the fill stays normal. A test should pin down that boundary, the return to normal after healing above the threshold, and the reset on a second `Setup`.

@@ -33,6 +33,12 @@
 
     private List<GameObject> m_divisionList = new List<GameObject>();
 
+    public Color lowHpColor = Color.red;    // health fill colour when low
+    public float lowHpThreshold = 0.3f;     // health fraction below which lowHpColor is used, 0 disables
+
+    private Image m_hpFill;
+    private Color m_hpNormalColor;
+
     public override void Setup(RectTransform parent, Transform bindTrans, object param)
     {
         base.Setup(parent, bindTrans, param);
@@ -45,6 +51,12 @@
         hpSlider.value = 1.0f;
         followSlider.value = 1.0f;
         powerSlider.value = 0.0f;
+        if (m_hpFill == null && hpSlider.fillRect != null)
+        {
+            m_hpFill = hpSlider.fillRect.GetComponent<Image>();
+            if (m_hpFill != null) m_hpNormalColor = m_hpFill.color;
+        }
+        UpdateHpColor();
 
         // Health bar divisions
         int hpCount = (int)Role.PropertyGroup.Propertys[PropertyType.Health] / 250 + 1;
@@ -137,6 +149,17 @@
         {
             m_waitTime = 0.2f;
         }
+
+        UpdateHpColor();
+    }
+
+    /// <summary>
+    /// Tints the health fill with lowHpColor while m_hpValue is below lowHpThreshold.
+    /// </summary>
+    private void UpdateHpColor()
+    {
+        if (m_hpFill == null) return;
+        m_hpFill.color = m_hpValue < lowHpThreshold ? lowHpColor : m_hpNormalColor;
     }
 
     private void ChangePower(float f)
